On Linux, an elevated launch always goes to an askpass utility or, failing that, to pkexec, whatever the session looks like. That suits a desktop, but not a server, a container or an SSH login. Root is sent through a prompt tool it does not need, passwordless sudo is ignored when no askpass is installed, an askpass window is attempted without any display, and a terminal user without pkexec cannot launch at all. The launch should suit the session: no prompt where none is needed, no window where none can open, and a terminal question as the last resort. macOS and Windows stay as they are.

The Linux path today has exactly two outcomes once the early direct start does not apply. It looks for an askpass utility, and if there is one it starts the command through it. Otherwise it logs that none was found and starts `pkexec` with a `sh -c` wrapper around the inner command. Nothing in that decision looks at who is running, at what sudo would already allow, or at whether there is a screen to draw on.

That gives four awkward cases. A process that is already root still goes through askpass or `pkexec`, and a slim container often has neither. A user with passwordless sudo and no askpass utility lands on `pkexec`, which knows nothing of sudo rules and wants its own authorization. A user on SSH with an askpass package installed gets a program that needs a display and has none. A user at a terminal without `pkexec` gets a start failure from `Process.Start`, although sudo could simply ask.

The macOS side already has half of the answer. `RunElevatedOsx` calls `OsxCanSudoNonInteractively`, which runs `sudo -n -v`, captures the output and treats exit code 0 as yes and any exception as no. Nothing in it belongs to macOS except the name and the arguments. I make it `CanSudoNonInteractively` with the arguments passed in, and the macOS call passes `-n -v`, so that platform runs the same command as before.

For Linux I do not reuse `-v`. With the default sudoers settings, validation only avoids a password when all of the user's entries are marked passwordless, so it can say no to someone whose rule for the shell is passwordless. It can also say yes to someone with a fresh ticket whose rules do not allow a shell. The launch always runs `sh`, so the honest question is whether `sudo -n sh -c :` works. The colon is the shell's no-op, so the probe has no effect beyond its exit code and probably an entry in the sudo log.

The order goes from least to most intrusive. Root comes first, because it needs no tool at all. Passwordless sudo comes next, then askpass when there is a display, then `pkexec`, with terminal sudo standing in when `pkexec` is missing. Somebody who has both passwordless sudo and an askpass utility takes the second branch instead of the third and still sees no prompt, or one fewer if their askpass tool is one that always asks.

I considered having the root case start `commandName` directly, as the early return just above does. I prefer to keep the inner command from `BuildSetcapAndRunCommand`, because that is what root ends up executing today through the other tools, and the capability step is part of it. Callers of this API check the binary's capabilities and rely on that result, so quietly dropping the step for root could change what they find on a later run. Only the elevating program goes away and the work stays.

To let every branch except the askpass one share the same wrapper I compute the shell arguments once, before the branches. Take an inner command of `"/opt/t" run`. The present code starts `pkexec` with `sh -c "\"/opt/t\" run"`. With the change, the `pkexec` branch builds the identical string from `sh ` plus the shared arguments. Root starts `sh` with `-c "\"/opt/t\" run"`, and passwordless sudo starts `sudo` with `-n sh -c "\"/opt/t\" run"`. The quoting rule is the same expression in all of them.

Now take a login with `DISPLAY` and `WAYLAND_DISPLAY` both unset, an askpass utility installed, `pkexec` installed and a password required. Today the lookup succeeds and the askpass branch is taken, where the window cannot open. After the change `HasGraphicalSession` returns false, the lookup is not made at all, `askpassUtility` is null and control reaches `pkexec`, which is able to ask on a terminal by itself. With `DISPLAY` set to `:0` the same machine takes the askpass branch as before, provided the sudo probe fails.

I treat an empty variable like an unset one, since an empty display name is of no use to an X11 or Wayland client. The cost is that a home-made askpass script that works without any display is no longer picked up in a session that has none. I accept that, because the lookup is for tools that open a window, and such a setup still has the branches that follow.

The terminal branch is deliberately narrow. It applies only when standard input is not redirected, `pkexec` is not found and `sudo` is. By default sudo reads the password from the controlling terminal and not from its standard input, so it can still ask when `redirectStdInOut` is true and the child's streams are pipes. When input is redirected, or when sudo is missing too, the code falls through to `pkexec` exactly as now, so a caller that handles the start exception on a machine with neither tool keeps getting it.

The `askPasswordPrompt` text is handed to sudo with `-p` in that branch, which makes the parameter description too narrow: it speaks only of a window title and of being ignored on Windows. I widen it to cover the terminal question and the cases in which nobody is asked. The existing log message about no askpass utility stays word for word for sessions with a display. Without one it would be misleading, since no lookup took place, so a separate text says there is no graphical session.

The root test already exists inside `LinuxBinaryAlreadyPrivilegedAsync`, as a `GetEuid` call wrapped in a try whose catch lets the check go on. I need the same answer in the launch path, so I move it into `IsRunningAsRoot`, which returns false when the native call is unavailable. The public method keeps its results: root still yields true at that point, and a failing call still continues to the capability lookup. The callers that pass this method as their pre-check see no difference.

Two smaller costs remain. Each elevated Linux launch by an ordinary user now runs one extra short process for the probe, which is little next to a password dialog. There is also a small window in which a sudo ticket expires between probe and launch. In that case `sudo -n` exits with an error instead of hanging on a prompt, and the caller sees a child that ended early, as it would with a cancelled dialog. I do not think a retry is worth its complexity here.

Tests can pin the public part directly: `LinuxBinaryAlreadyPrivilegedAsync` for `/bin/sh` and `cap_net_admin` must answer true as root and otherwise depend on the file's capabilities. The launch order is harder to reach, because it depends on the user and on installed programs. The practical route is to put small stand-in scripts for `sudo` and `pkexec` at the front of the path, clear the display variables, and read the log callback. The cases worth having are probe succeeds, probe fails with a display, probe fails without one, and root, each checked by its log message.

@@ -44,7 +44,10 @@
         /// <param name="commandName">The full path to the native executable to start.</param>
         /// <param name="args">A list of the computed string representing the command without the native executable itself.</param>
         /// <param name="redirectStdInOut">Set to true if you want to be able to read the process output.</param>
-        /// <param name="askPasswordPrompt">Custom window title of the ask password prompt (ignored on Windows).</param>
+        /// <param name="askPasswordPrompt">
+        /// Custom text of the ask password prompt: a window title or, on Linux, the question sudo puts
+        /// on the terminal. Ignored on Windows and whenever no password is needed.
+        /// </param>
         /// <param name="redirectStandardError">Set to true if you want to read the process stderr further down the line.</param>
         /// <param name="linuxCapabilities">
         /// Linux capabilities to set on the executable before execution (e.g. "cap_net_raw,cap_net_admin").
@@ -201,7 +204,7 @@
 
             if (preferSudoFirst)
             {
-                preferSudoFirst = !(await OsxCanSudoNonInteractively().ConfigureAwait(false));
+                preferSudoFirst = !(await CanSudoNonInteractively("-n -v").ConfigureAwait(false));
             }
 
             if (preferSudoFirst)
@@ -239,11 +242,15 @@
             });
         }
 
-        private static async Task<bool> OsxCanSudoNonInteractively()
+        /// <summary>
+        /// Runs sudo with the given arguments, which must include "-n", and returns <c>true</c>
+        /// when it succeeds without having to ask for a password.
+        /// </summary>
+        private static async Task<bool> CanSudoNonInteractively(string probeArgs)
         {
             try
             {
-                var probe = Process.Start(new ProcessStartInfo("sudo", "-n -v")
+                var probe = Process.Start(new ProcessStartInfo("sudo", probeArgs)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -297,7 +304,30 @@
                 return StartLinuxProcess(commandName, fullArgs, redirectStdInOut, redirectStandardError);
             }
 
-            var askpassUtility = await FindFirstAvailableAskpassUtility();
+            var innerCommand = BuildSetcapAndRunCommand(commandName, fullArgs, linuxCapabilities);
+            var shellArgs = $"-c \"{innerCommand.Replace("\"", "\\\"")}\"";
+
+            if (IsRunningAsRoot())
+            {
+                log?.Invoke("Already running as root, starting without elevation");
+
+                return StartLinuxProcess("sh", shellArgs, redirectStdInOut, redirectStandardError);
+            }
+
+            // Probe with a shell, as the launch does: sudo rules can be limited to some commands.
+            if (await CanSudoNonInteractively("-n sh -c :").ConfigureAwait(false))
+            {
+                log?.Invoke("sudo needs no password, using it without prompt");
+
+                return StartLinuxProcess("sudo", "-n sh " + shellArgs,
+                    redirectStdInOut, redirectStandardError);
+            }
+
+            // Askpass utilities open a window: without a display they can only fail.
+            var hasGraphicalSession = HasGraphicalSession();
+            var askpassUtility = hasGraphicalSession
+                ? await FindFirstAvailableAskpassUtility()
+                : null;
 
             if (askpassUtility != null)
             {
@@ -308,11 +338,22 @@
                     redirectStandardError, askPasswordPrompt, askpassName, askpassPath, linuxCapabilities);
             }
 
-            log?.Invoke("No askpass utility found, falling back to pkexec");
-
-            var innerCommand = BuildSetcapAndRunCommand(commandName, fullArgs, linuxCapabilities);
-
-            return StartLinuxProcess("pkexec", $"sh -c \"{innerCommand.Replace("\"", "\\\"")}\"",
+            // pkexec can ask on a terminal by itself, sudo steps in where it is not installed.
+            if (!Console.IsInputRedirected
+                && !await BinaryExistsX("pkexec")
+                && await BinaryExistsX("sudo"))
+            {
+                log?.Invoke("pkexec not found, asking for the password on the terminal with sudo");
+
+                return StartLinuxProcess("sudo", $"-p \"{askPasswordPrompt}\" sh {shellArgs}",
+                    redirectStdInOut, redirectStandardError);
+            }
+
+            log?.Invoke(hasGraphicalSession
+                ? "No askpass utility found, falling back to pkexec"
+                : "No graphical session, falling back to pkexec");
+
+            return StartLinuxProcess("pkexec", "sh " + shellArgs,
                 redirectStdInOut, redirectStandardError);
         }
 
@@ -326,16 +367,9 @@
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 return false;
 
-            try
-            {
-                // Running as root: no capability needed.
-                if (GetEuid() == 0)
-                    return true;
-            }
-            catch
-            {
-                // P/Invoke not available, keep going with getcap check.
-            }
+            // Running as root: no capability needed.
+            if (IsRunningAsRoot())
+                return true;
 
             var required = requiredCapabilities
                 .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
@@ -543,6 +577,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns <c>true</c> when the current session has an X11 or Wayland display.
+        /// </summary>
+        private static bool HasGraphicalSession()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+                   || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> when the current process already has root rights.
+        /// </summary>
+        private static bool IsRunningAsRoot()
+        {
+            try
+            {
+                return GetEuid() == 0;
+            }
+            catch
+            {
+                // P/Invoke not available: assume an ordinary user.
+                return false;
+            }
+        }
+
         [DllImport("libc", EntryPoint = "geteuid")]
         private static extern uint GetEuid();
     }
